The pollen-dropping test checks the inventory only after the first drop and then lumps the later drops together, so it never shows that the inventory refills when the bee walks on. It also never shows which of the two area drops fills the area and which one lands on the ground. The same long "pollen lying on the ground" filter is copied into four assertions. Nothing covers pressing drop with an empty inventory, which should leave no pollen behind and raise no pollen event. The test should check each drop on its own, and this empty-inventory case should get its own test.

The pollen test in this file plays level 1 for 400 frames of walking and then drops pollen five times. It checks the inventory count after the first drop and after the fourth. The second drop is glued onto 150 walking frames and a 30-frame pause in a single Run call, and the third and fourth drops share one Run call. So the interesting transitions are never pinned on their own. Each ground check spells out Object.FindObjectsOfType<Pollen>() with the predicate "parent == null and y < 0.5f", twice through Assert.Single and twice through Count. If that definition of "on the ground" ever changes, four places have to change in step.

The numbers already in the file say what each step does. The gathering test shows 2 pollen after 300 frames of walking and 3 after 600, with FlowerP4's pickup still present because the inventory is full, so the capacity is 3. In the pollen test the first drop leaves 2, so the bee carries 3 at frame 400. The test ends with 0 in the inventory and 2 pollen on the ground, one of them from the first drop. That only adds up if the walk between the first and second drops picks up one more pollen, taking the inventory back to 3. The second drop then goes into the area ("1 / 2") and leaves 2. The third fills the area and leaves 1. The fourth finds the area full ("Wait one Day"), stays on the ground and leaves 0. The fifth drop has nothing to drop, and the ground count stays at 2.

I want each of those steps to be its own assertion. I split the "150 Vertical=1", "30" walk from the drop and assert 3 pollen carried before the drop, so the refill is pinned. I assert 2 carried and one pollen still on the ground after the area drop. I give the third and fourth drops separate checkpoints: 1 carried and still only one pollen on the ground after the third, then "Wait one Day", 0 carried and two on the ground after the fourth. I also assert 3 carried right after the first 400 frames, before any drop, so a change in the gathering path cannot quietly shift every later count.

To keep this readable I add a property, PollenOnGround, that counts pollen with no parent below y 0.5, and a small Drop method that runs "1 Bomb" followed by "50" and returns the screen string. Drop stays an instance method because Run is called without qualification and is probably an instance member of GameTest. PollenOnGround can be static, since it only touches Object.FindObjectsOfType, as the existing helpers already do. I considered a helper that takes an expected count and asserts inside it. But a plain count reads better next to the other Assert.Equal calls, and failures then report the actual number.

Replacing Assert.Single with a predicate by Assert.Equal(1, PollenOnGround) does not loosen anything. Both fail unless exactly one pollen matches. The two Count-based checks keep the value 2. Every original assertion survives: the destructs counter after the first drop, the "1 / 2" and "Wait one Day" texts, the PollinationParticle clone on screen, the final inventory of 0, and both ground counts of 2. The only difference in timing is that the second drop's screen string now comes from a Run call holding just the drop and the pause. The particle is created by the drop, so the Contains check should still see it.

The second gap is the empty-inventory case. Today nothing plays a drop before any gathering. The final drop in the pollen test comes close, but it only checks the ground count, and by then the DESTRUCT_POLLEN counter is never read. A separate test plays level 1 for 50 idle frames and asserts the inventory starts at 0. It registers the same DESTRUCT_POLLEN action the pollen test uses, drops, and asserts that the inventory is still 0, no pollen lies on the ground and the counter is still 0. That pins the guard against dropping from an empty inventory, which the pollen test only implies.

For a concrete case, take the state after "400 Vertical=1" and one drop. Today the test knows the inventory is 2 and one pollen lies on the ground, and the next thing it learns is "1 / 2" after walking and dropping. With the new checks, after the walk it learns the inventory is 3. After the drop it learns the inventory is 2, the area reads "1 / 2" and one pollen is still on the ground. For the empty case, Play(1, "50") followed by a drop gives an inventory of 0, a ground count of 0 and a destructs count of 0.

Edge cases: the new test relies on the bee standing still for 50 frames without reaching a flower. That holds because with no input it should not move, and walking needs "Vertical=1". The DESTRUCT_POLLEN action is registered after Play in both tests, matching the existing pattern, so events raised while loading do not count. I do not assert the area text after the third drop. It could read "2 / 2" or already "Wait one Day", and the file does not settle which.

The gathering and walking tests stay as they are. They do not use the ground predicate, and their inventory reads are already explicit.

@@ -12,6 +12,10 @@
         Object.FindObjectsOfType<PickUp>().FirstOrDefault(p => (p.transform.position - Object.FindObjectsOfType<SpawnerPickUp>().First(s => s.name == flower).transform.position).magnitude < 0.01f);
 
     static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+
+    static int PollenOnGround => Object.FindObjectsOfType<Pollen>().Count(p => p.transform.parent == null && p.transform.position.y < 0.5f);
+
+    string Drop() => Run("1 Bomb", "50");
 
     [Fact]
     public void WalkMovesAndTurnsTheBeeSeenFromTheCamera()
@@ -58,26 +62,47 @@
     }
 
     [Fact]
+    public void DroppingWithAnEmptyInventoryLeavesNothingBehind()
+    {
+        int destructs = 0;
+        Play(1, "50");
+        Assert.Equal(0, Levels.player._inventoryPollen.CountElement());
+        MyEvent.AddAction(new MyAction(EnumEvent.DESTRUCT_POLLEN, OrderAction.EXECUTE, string.Empty, (ma, o, d) => destructs++));
+        Drop();
+        Assert.Equal(0, Levels.player._inventoryPollen.CountElement());
+        Assert.Equal(0, PollenOnGround);
+        Assert.Equal(0, destructs);
+    }
+
+    [Fact]
     public void PollenDroppedInAnAreaCountsAndOnBareGroundStays()
     {
         int destructs = 0;
         Play(1, "400 Vertical=1");
+        Assert.Equal(3, Levels.player._inventoryPollen.CountElement());
         MyEvent.AddAction(new MyAction(EnumEvent.DESTRUCT_POLLEN, OrderAction.EXECUTE, string.Empty, (ma, o, d) => destructs++));
-        Run("1 Bomb", "50");
+        Drop();
         Assert.Equal(2, Levels.player._inventoryPollen.CountElement());
         Assert.Equal(1, destructs);
-        Assert.Single(Object.FindObjectsOfType<Pollen>(), p => p.transform.parent == null && p.transform.position.y < 0.5f);
+        Assert.Equal(1, PollenOnGround);
 
-        string screen = Run("150 Vertical=1", "30", "1 Bomb", "50");
+        Run("150 Vertical=1", "30");
+        Assert.Equal(3, Levels.player._inventoryPollen.CountElement());
+        string screen = Drop();
         Assert.Equal("1 / 2", Text("AreaAText"));
         Assert.Contains("new: PollinationParticle(Clone)", screen);
-        Assert.Single(Object.FindObjectsOfType<Pollen>(), p => p.transform.parent == null && p.transform.position.y < 0.5f);
+        Assert.Equal(2, Levels.player._inventoryPollen.CountElement());
+        Assert.Equal(1, PollenOnGround);
 
-        Run("1 Bomb", "50", "1 Bomb", "50");
+        Drop();
+        Assert.Equal(1, Levels.player._inventoryPollen.CountElement());
+        Assert.Equal(1, PollenOnGround);
+
+        Drop();
         Assert.Equal("Wait one Day", Text("AreaAText"));
         Assert.Equal(0, Levels.player._inventoryPollen.CountElement());
-        Assert.Equal(2, Object.FindObjectsOfType<Pollen>().Count(p => p.transform.parent == null && p.transform.position.y < 0.5f));
-        Run("1 Bomb", "50");
-        Assert.Equal(2, Object.FindObjectsOfType<Pollen>().Count(p => p.transform.parent == null && p.transform.position.y < 0.5f));
+        Assert.Equal(2, PollenOnGround);
+        Drop();
+        Assert.Equal(2, PollenOnGround);
     }
 }
